The eight record classes that the calendar form hands to its reports as DataSource repeat the same columns over and over. Every one declares its own Jahr, six declare Monat, and the two daily-calendar records also declare Tag. Each constructor assigns the same fields again. A new column or a new record type means copying that block once more, and a copy that drifts goes unnoticed. The shared columns should be declared and assigned in one place. Every record must keep its public name, constructor, properties and values, so the reports and callers behave exactly as before.

Every class in this file is a small immutable row type. Each has a constructor that copies its arguments into get-only auto-properties. The reports read those properties by name through GetCurrentColumnValue. All eight classes declare Jahr. recordMonatsKalender, recordPhotoMonatsKalender, RecordMixPhotoMonatsKalender, RecordWochenPlaner, RecordTagesKalender and RecordPhotoTagesKalender also declare Monat. The last two also declare Tag. Nothing connects these declarations. They match only because whoever wrote each class typed the same two or three lines again.

The duplication follows a clear structure. The records nest as year, year and month, and year, month and day, and each type adds its own payload on top: photos, a title, a week number, a saying index, a picture path. That nesting maps directly onto a chain of abstract base classes. KalenderRecordJahr holds Jahr. KalenderRecordMonat derives from it and adds Monat. KalenderRecordTag derives from that and adds Tag. Each base takes its values through a protected constructor, and each concrete record calls base(...) and keeps only the fields that belong to it alone.

I considered letting recordPhotoMonatsKalender derive from the concrete recordMonatsKalender, or letting RecordMixPhotoMonatsKalender derive from recordPhotoMonatsKalender, since the names suggest that relationship. Both options are wrong. The mix record has no single Photo column, so deriving it from the photo record would give it a Photo property it never had and a column the report does not expect. Deriving from a concrete record would also make type checks and casts succeed for types that are meant to be distinct. One test already casts a report's DataSource rows to recordPhotoMonatsKalender. That cast still works after the change, but I do not want any other record type to start satisfying it. Abstract bases that carry only the shared columns avoid both problems.

The bases must be public. A public class cannot derive from a less accessible one, and all eight records are public. They are abstract with protected constructors because a bare year or year-month row is meaningless as a report source. The names follow the German vocabulary of the file and do not collide with the existing record names.

RecordWochenPlaner is the one record whose Monat is not passed in. It is computed as the month of the Thursday of the week, KalenderProcs.GetErsterTaginWoche(woche, jahr).AddDays(3).Month. That expression moves into the base call, so the class becomes base(jahr, that expression) with only Woche assigned in the body. The expression depends only on the constructor parameters, not on any field, so evaluating it before Jahr is assigned changes nothing. If GetErsterTaginWoche throws for a bad week, it still throws from the same constructor. The comment explaining the Thursday rule stays directly above the constructor, next to the expression it describes, so it remains accurate.

Two values show that the computed month is unchanged. For jahr 2025 and woche 18, the week runs from Monday 28 April to Sunday 4 May. Adding three days to the Monday gives Thursday 1 May, so Monat is 5, now as before. For 2026 and week 1, the week begins on Monday 29 December 2025. Its Thursday is 1 January 2026, so Monat is 1 under both the old and the new lines. The existing assertions in the helper tests pin exactly these two cases, and they must keep passing unchanged.

The daily calendar records RecordTagesKalender and RecordPhotoTagesKalender become subclasses of KalenderRecordTag. They keep Spruch, or BildPfad and BildSpruch, as their own properties. Callers construct RecordTagesKalender(jahr, 0, 0, 0) as a header row, and that still yields Jahr = jahr and zero for Monat, Tag and Spruch. RecordJahresKalender and RecordJahresPlaner derive directly from KalenderRecordJahr, since they have no month.

No constructor signature changes. Parameter names and order stay as they are, so every existing call still compiles and produces the same property values. Examples are new recordPhotoMonatsKalender(_frm.JahrValue, i, _tabBilder[i], _tabTitel[i]), new RecordMixPhotoMonatsKalender(Jahr, i, null, null, null, ""), and the recordMonatsKalender rows that the A3 annual report builds with Enumerable.Range(1, 12). Arrays typed as the concrete record classes, such as new recordPhotoMonatsKalender[13], are unaffected.

What the reports can read does not change either. Inherited public instance properties show up through reflection and through TypeDescriptor, which is what report data binding relies on. A lookup by the name "Jahr" or "Monat" therefore finds the base property just as it found the declared one. The one observable difference is order. Type.GetProperties lists a type's own properties before the inherited ones, so Jahr and Monat now come after Photo and BildTitel when a report or tool enumerates columns. Every use I know of goes by name. I will still check whether a designer-generated field list somewhere depends on position, which is probably not the case.

Values stay immutable. The base properties are get-only auto-properties assigned in the protected constructors, exactly like the ones they replace. No setter appears anywhere, and no derived class can reassign Jahr, Monat or Tag.

The file's opening comment says the reports read the columns through public properties. That stays true, because inherited properties are public properties of the row type. I add a short summary to the year base class so a reader sees that it carries the shared column. The remarks about month 0 being the cover page and about Spruch being the F_INDEX stay on their classes, because those meanings belong to those records and not to the base.

For tests, I would add a small case for each record type asserting that Jahr, Monat and Tag come back exactly as passed. RecordMixPhotoMonatsKalender and RecordPhotoTagesKalender in particular must still expose their own columns next to the inherited ones. A reflection-based check would also help. It should confirm that TypeDescriptor.GetProperties on recordPhotoMonatsKalender contains exactly Jahr, Monat, Photo and BildTitel, so that no column appears or disappears through the new hierarchy. The existing week-to-month assertions cover the moved computation.

Overall, the shared columns end up declared once instead of eight, six and two times. Each constructor shrinks to the assignments that are unique to it. Adding a new record with a year and a month becomes a one-line base call instead of another copied block.

@@ -5,88 +5,12 @@
     // Datensätze, die FormKalender den Berichten als DataSource übergibt. Die Berichte lesen die
     // Spalten über GetCurrentColumnValue("Name"), also über öffentliche Eigenschaften.
 
-    public class recordMonatsKalender
+    /// <summary>
+    /// Gemeinsame Spalte Jahr aller Kalender-Datensätze.
+    /// </summary>
+    public abstract class KalenderRecordJahr
     {
-        public recordMonatsKalender(int jahr, int monat)
-        {
-            Jahr = jahr;
-            Monat = monat;
-        }
-
-        public int Jahr { get; }
-        public int Monat { get; }
-    }
-
-    /// <summary>
-    /// Monat 0 ist das Deckblatt, 1 bis 12 die Monatsblätter.
-    /// </summary>
-    public class recordPhotoMonatsKalender
-    {
-        public recordPhotoMonatsKalender(int jahr, int monat, Image photo, string bildTitel)
-        {
-            Jahr = jahr;
-            Monat = monat;
-            Photo = photo;
-            BildTitel = bildTitel;
-        }
-
-        public int Jahr { get; }
-        public int Monat { get; }
-        public Image Photo { get; }
-        public string BildTitel { get; }
-    }
-
-    public class RecordMixPhotoMonatsKalender
-    {
-        public RecordMixPhotoMonatsKalender(int jahr, int monat, Image photo1, Image photo2, Image photo3, string bildTitel)
-        {
-            Jahr = jahr;
-            Monat = monat;
-            Photo1 = photo1;
-            Photo2 = photo2;
-            Photo3 = photo3;
-            BildTitel = bildTitel;
-        }
-
-        public int Jahr { get; }
-        public int Monat { get; }
-        public Image Photo1 { get; }
-        public Image Photo2 { get; }
-        public Image Photo3 { get; }
-        public string BildTitel { get; }
-    }
-
-    public class RecordJahresKalender
-    {
-        public RecordJahresKalender(int jahr, Image photo)
-        {
-            Jahr = jahr;
-            Photo = photo;
-        }
-
-        public int Jahr { get; }
-        public Image Photo { get; }
-    }
-
-    public class RecordWochenPlaner
-    {
-        public RecordWochenPlaner(int jahr, int woche)
-        {
-            Jahr = jahr;
-            Woche = woche;
-            // Der Monat der Woche ist der Monat ihres Donnerstags (wie bei der ISO-Woche), so wie
-            // die Wochenplaner ihren Kopf beschriften: 28.04. bis 04.05. gehört zum Mai.
-            Monat = KalenderProcs.GetErsterTaginWoche(woche, jahr).AddDays(3).Month;
-        }
-
-        public int Jahr { get; }
-        public int Woche { get; }
-        public int Monat { get; }
-    }
-
-    public class RecordJahresPlaner
-    {
-        public RecordJahresPlaner(int jahr)
+        protected KalenderRecordJahr(int jahr)
         {
             Jahr = jahr;
         }
@@ -94,39 +18,124 @@
         public int Jahr { get; }
     }
 
+    public abstract class KalenderRecordMonat : KalenderRecordJahr
+    {
+        protected KalenderRecordMonat(int jahr, int monat)
+            : base(jahr)
+        {
+            Monat = monat;
+        }
+
+        public int Monat { get; }
+    }
+
+    public abstract class KalenderRecordTag : KalenderRecordMonat
+    {
+        protected KalenderRecordTag(int jahr, int monat, int tag)
+            : base(jahr, monat)
+        {
+            Tag = tag;
+        }
+
+        public int Tag { get; }
+    }
+
+    public class recordMonatsKalender : KalenderRecordMonat
+    {
+        public recordMonatsKalender(int jahr, int monat)
+            : base(jahr, monat)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Monat 0 ist das Deckblatt, 1 bis 12 die Monatsblätter.
+    /// </summary>
+    public class recordPhotoMonatsKalender : KalenderRecordMonat
+    {
+        public recordPhotoMonatsKalender(int jahr, int monat, Image photo, string bildTitel)
+            : base(jahr, monat)
+        {
+            Photo = photo;
+            BildTitel = bildTitel;
+        }
+
+        public Image Photo { get; }
+        public string BildTitel { get; }
+    }
+
+    public class RecordMixPhotoMonatsKalender : KalenderRecordMonat
+    {
+        public RecordMixPhotoMonatsKalender(int jahr, int monat, Image photo1, Image photo2, Image photo3, string bildTitel)
+            : base(jahr, monat)
+        {
+            Photo1 = photo1;
+            Photo2 = photo2;
+            Photo3 = photo3;
+            BildTitel = bildTitel;
+        }
+
+        public Image Photo1 { get; }
+        public Image Photo2 { get; }
+        public Image Photo3 { get; }
+        public string BildTitel { get; }
+    }
+
+    public class RecordJahresKalender : KalenderRecordJahr
+    {
+        public RecordJahresKalender(int jahr, Image photo)
+            : base(jahr)
+        {
+            Photo = photo;
+        }
+
+        public Image Photo { get; }
+    }
+
+    public class RecordWochenPlaner : KalenderRecordMonat
+    {
+        // Der Monat der Woche ist der Monat ihres Donnerstags (wie bei der ISO-Woche), so wie
+        // die Wochenplaner ihren Kopf beschriften: 28.04. bis 04.05. gehört zum Mai.
+        public RecordWochenPlaner(int jahr, int woche)
+            : base(jahr, KalenderProcs.GetErsterTaginWoche(woche, jahr).AddDays(3).Month)
+        {
+            Woche = woche;
+        }
+
+        public int Woche { get; }
+    }
+
+    public class RecordJahresPlaner : KalenderRecordJahr
+    {
+        public RecordJahresPlaner(int jahr)
+            : base(jahr)
+        {
+        }
+    }
+
     /// <summary>
     /// Spruch ist die Nummer (F_INDEX) des Spruchs in kalender.sdf, 0 = kein Spruch.
     /// </summary>
-    public class RecordTagesKalender
+    public class RecordTagesKalender : KalenderRecordTag
     {
         public RecordTagesKalender(int jahr, int monat, int tag, int spruch)
+            : base(jahr, monat, tag)
         {
-            Jahr = jahr;
-            Monat = monat;
-            Tag = tag;
             Spruch = spruch;
         }
 
-        public int Jahr { get; }
-        public int Monat { get; }
-        public int Tag { get; }
         public int Spruch { get; }
     }
 
-    public class RecordPhotoTagesKalender
+    public class RecordPhotoTagesKalender : KalenderRecordTag
     {
         public RecordPhotoTagesKalender(int jahr, int monat, int tag, string bildPfad, string bildSpruch)
+            : base(jahr, monat, tag)
         {
-            Jahr = jahr;
-            Monat = monat;
-            Tag = tag;
             BildPfad = bildPfad;
             BildSpruch = bildSpruch;
         }
 
-        public int Jahr { get; }
-        public int Monat { get; }
-        public int Tag { get; }
         public string BildPfad { get; }
         public string BildSpruch { get; }
     }
